The tutorial mode handles its three failures (wrong-way timeout, crash, missed checkpoint) in three separate blocks that drift apart. Only the wrong-way reset zeroes the wrong-way timer. After a crash or a miss, a stale timer can reset the lesson again without the warning showing first. A crash and a miss in the same pass run two full respawn sequences back to back. The wrong-way respawn also skips the camera reset. Each pass should handle at most one failure, with the same respawn for all three and a fresh wrong-way timer afterwards.

The main loop in Sequence checks three ways to fail a lesson, one after another. Inside the active-checkpoint block, wrong-way time builds up, and once it passes respawnTime that block idles the vehicle and rewinds the lesson. Next comes an IsColliding check that plays the explosion and respawns. Last, a bCheckpointMissed block shows the missed callout, clears the HUD, respawns and then clears the flag. Each block does its own respawn, and the three versions have already diverged.

The clearest defect is the wrong-way state. wrongDirectionTime and isShowingDirectionWarning are locals of Sequence, and only the wrong-way reset zeroes wrongDirectionTime. The crash and miss paths call ClearHUDWarning but leave both locals alone. Say the player flies away from the checkpoint for 4 seconds and then crashes. The warning was raised at 0.35 s, so isShowingDirectionWarning is true. The crash path hides the warning, waits 1.25 s, respawns, waits 0.75 s, and the lesson is shown again. If the respawned vehicle still points away, wrongDirectionTime keeps growing from about 4. The warning is never shown again, because the flag says it is already showing. About a second later the lesson resets a second time. With the change, every reset ends with wrongDirectionTime at 0, isShowingDirectionWarning false and the countdown back at 0. That is the same value the heading-towards branch writes every frame. So the warning returns after 0.35 s and a reset needs a full 5 s of wrong-way flight.

The second defect is overlap. Nothing stops several blocks from running in one pass. A crash and a miss reported together give the explosion, 1.25 s, a respawn and 0.75 s. Then the missed block runs in full: 0.35 s, 1.55 s, a second respawn and 3 s. That is 6.9 s and two respawns for one failure. The second ResetToTutorial subtracts nothing, because scoreTally was already zeroed. It still runs InitializeCheckpointsAtIndex again and sets bIsRestart and bShowTutorial again. The player sees the explosion and then the missed callout on top of it. Going the other way, the wrong-way reset calls ResetCollision before the crash check runs, so a crash in the same pass is silently dropped.

Third, the wrong-way respawn differs from the other two. It never calls ResetCamera, and it runs ResetToTutorial before the vehicle is positioned. The crash and miss paths both position the vehicle first, then reset camera and collision, then call ResetToTutorial. A player whose camera has swung while flying backwards keeps that camera angle after the wrong-way reset.

My plan is to split detection from handling. The wrong-way block keeps its per-frame countdown but only records that the timer ran out this pass, in a new local named wrongWayExpired. After all checks, one cause is picked. A crash comes first, so its explosion always plays. A missed checkpoint comes second. The expired wrong-way timer comes last, since it is the softest failure. I name the causes with a small private enum nested in the class: None, Crash, Missed, WrongWay. It is private and nothing outside the class can depend on it.

Handling then has two steps. Each cause first runs its own lead-in, the part the player actually sees. The crash lead-in is the explosion effect, Explode, clearing alert and warning, and 1.25 s. The miss lead-in is hiding the HUD, onShowMissedCheckpoint, 0.35 s, Idle, clearing the four HUD channels, and 1.55 s. The wrong-way lead-in just clears alert and warning. Each lead-in also sets how long to wait after the respawn: 0.75 s after a crash, 3 s after a miss and 0.5 s after wrong way. These are the values the old blocks used.

The respawn is then shared by all three causes. It idles the vehicle, moves it to respawnPosition, resets camera and collision, calls ResetToTutorial, and waits the settle time. Then it clears bCheckpointMissed and the wrong-way state. A missed checkpoint still takes 0.35 + 1.55 + 3 = 4.9 s of unscaled time, as before. A crash still takes 1.25 + 0.75.

Clearing bCheckpointMissed after every reset, not only after a miss, is deliberate. OnCheckpointHit can run during the waits of a crash reset, while the vehicle is exploding or still moving. A miss reported then belongs to the lesson that is being thrown away. Leaving the flag set would start a second, pointless missed sequence on the next pass. The same reasoning covers a crash and a miss in one pass: the crash sequence runs and the miss is dropped, and since the lesson is reset either way, no information is lost.

I considered moving the reset into its own IEnumerable method, called from the loop like Countdown. The loop already yields Countdown directly, and that pattern is known to work. A helper would yield Countdown from inside another nested iterator, one level deeper than anything the loop does now. The state machine probably handles that, but I would rather not depend on it. Keeping the sequence inline in Sequence also keeps it next to the locals it has to reset, wrongDirectionTime and isShowingDirectionWarning. A helper would need those locals turned into fields or passed back out. A table of lead-ins in the style of scoreInfos does not fit either, because the lead-ins differ in actions, not just in numbers.

The two-step shape also leaves the other steps in place. The lesson presentation triggered by bShowTutorial, which ResetToTutorial sets, still runs on the next pass, and it still flies the vehicle and fades time in because bIsRestart is set. Score handling is unchanged: ResetToTutorial subtracts scoreTally exactly once per reset. The final lesson behaves as before. The goal checkpoint never sets bCheckpointMissed, so mission completion is not affected.

There are a few edge cases. The wrong-way reset now clears alert and warning before the vehicle is idled, not after ResetToTutorial. Both calls only touch the HUD, so the order should not matter. ResetToTutorial now runs after positioning in the wrong-way case too, which matches the order the other two paths already use. If no failure happens, resetSettleTime stays 0 and none of the handling runs, so a normal pass behaves exactly as before. UpdateCountdown(respawnTime) is still written on the frame the wrong-way timer expires, so the countdown reads the full respawnTime before the respawn.

I also need to fix some comments. The remark that restarting the timer makes the wrong-way reset fire once is no longer true in that spot: the zeroing now sits in the shared respawn, and one reset per pass comes from the cause selection. The 4.9 s remark moves onto the miss lead-in, next to the settle time it depends on.

A test should pin down four things. First, a crash after several seconds of wrong-way flight gives a fresh 0.35 s warning and a full respawnTime before any further reset. Second, a crash and a miss in the same pass give exactly one respawn, one explosion, no missed callout and one score subtraction. Third, the wrong-way reset now resets the camera and waits 0.5 s. Fourth, a plain miss still takes 4.9 s of unscaled time before bCheckpointMissed clears and the lesson is shown again.

@@ -45,6 +45,17 @@
 		}
 
         private List<TutorialGameMode.ScoreInfo> scoreInfos;
+
+		/// <summary>
+		/// Why the current lesson is being reset. Sequence handles at most one cause per pass.
+		/// </summary>
+		private enum LessonResetCause
+		{
+			None,
+			Crash,
+			Missed,
+			WrongWay
+		}
 
         private TutorialMissionRoot tutorialMissionRoot;
 
@@ -241,6 +252,10 @@
                     lastUpdateHUDTime -= 0.25f;
                 }
 
+                // Set when the wrong-way timer runs out this pass. The reset itself waits until
+                // every failure check has run, so only one reset happens per pass.
+                bool wrongWayExpired = false;
+
                 if (root.currentMission.activeCheckpoint != null)
 				{
 					bool headingTowardsCheckpoint = this.PlayerIsHeadingTowards(root.currentMission.activeCheckpoint.transform.position);
@@ -276,20 +291,7 @@
 						{
 							UpdateCountdown(respawnTime);
 
-							root.vehicle.Idle();
-
-							this.ResetToTutorial();
-
-							ClearHUDAlert();
-							ClearHUDWarning();
-
-							root.vehicle.SetPositionOnMission(respawnPosition, 0f);
-							root.vehicle.ResetCollision();
-
-							// Restarting the timer makes the reset fire once, not every frame.
-							wrongDirectionTime = 0f;
-
-							yield return this.Countdown(0.5f);
+							wrongWayExpired = true;
 						}
 						else
 						{
@@ -298,8 +300,28 @@
 					}
 				}
 
-				// A crash also resets the lesson and takes back its points.
+				// Any failure resets the lesson and takes back its points, but only one is handled
+				// per pass. A crash comes first so its explosion always plays, then a missed
+				// checkpoint, then the expired wrong-way timer.
+				LessonResetCause resetCause = LessonResetCause.None;
+
 				if (root.vehicle.IsColliding())
+				{
+					resetCause = LessonResetCause.Crash;
+				}
+				else if (this.bCheckpointMissed)
+				{
+					resetCause = LessonResetCause.Missed;
+				}
+				else if (wrongWayExpired)
+				{
+					resetCause = LessonResetCause.WrongWay;
+				}
+
+				// Unscaled seconds to wait after the respawn, before the lesson is shown again.
+				float resetSettleTime = 0f;
+
+				if (resetCause == LessonResetCause.Crash)
 				{
 					root.SpawnEffect("Explosion", root.vehicle.transform.position, Quaternion.identity);
 					root.vehicle.Explode();
@@ -309,20 +331,9 @@
 
 					yield return this.Countdown(1.25f);
 
-					root.vehicle.Idle();
-					root.vehicle.SetPositionOnMission(respawnPosition, 0f);
-					root.vehicle.ResetCamera();
-
-					root.vehicle.ResetCollision();
-
-					this.ResetToTutorial();
-
-					yield return this.Countdown(0.75f);
-				}
-
-				// The flag is set by OnCheckpointHit and cleared only after these waits, 4.9 s of
-				// unscaled time in total.
-				if (this.bCheckpointMissed)
+					resetSettleTime = 0.75f;
+				}
+				else if (resetCause == LessonResetCause.Missed)
 				{
 					root.currentMission.onShowHUD(false, 0, false);
                     this.tutorialMissionRoot.onShowMissedCheckpoint();
@@ -338,6 +349,21 @@
 
 					yield return this.Countdown(1.55f);
 
+					// With the settle time, a miss takes 4.9 s of unscaled time in total.
+					resetSettleTime = 3f;
+				}
+				else if (resetCause == LessonResetCause.WrongWay)
+				{
+					ClearHUDAlert();
+					ClearHUDWarning();
+
+					resetSettleTime = 0.5f;
+				}
+
+				// Every cause respawns the same way: at respawnPosition, with camera and collision
+				// restored and the lesson rewound.
+				if (resetCause != LessonResetCause.None)
+				{
 					root.vehicle.Idle();
 					root.vehicle.SetPositionOnMission(respawnPosition, 0f);
 					root.vehicle.ResetCamera();
@@ -346,9 +372,17 @@
 
 					ResetToTutorial();
 
-					yield return this.Countdown(3f);
-
+					yield return this.Countdown(resetSettleTime);
+
+					// A miss reported during the waits above belongs to the lesson just reset.
 					bCheckpointMissed = false;
+
+					// The respawned vehicle starts with a fresh wrong-way timer, so the warning
+					// shows again before any further reset.
+					isShowingDirectionWarning = false;
+					wrongDirectionTime = 0f;
+
+					UpdateCountdown(0f);
 				}
 
 				yield return null;
